The path helper can only pull a figure's ends inward when a mark style of 1 or 2 is in play, and the amount is then derived from the pen. A caller that just wants a gap of a known size at the start or end of a path, for example to stop a connector short of a shape, has no way to ask for it. Let callers request such a gap by distance, at either end, for lines and cubic curves, in a form the existing setters accept. A segment too short for the gap should stay as it is. Existing arrow results must not change.

The helper already knows how to move the ends of a path inward, but only on behalf of arrow marks. The per-segment operations AdjustedEndPoints and AdjustedStartPoints take a markStyle and a Pen, and nothing else that could carry an amount. In the Bezier handler the radius handed to FindIntersection is worked out from the pen's thickness, the mark style and the line cap. The opening comment says the same thing: ends move when markStyle is 1 or 2.

So the missing piece is an input, not geometry. Take a line from (0,0) to (10,0) where I want the path to stop 4 units short. Today there is no argument for the 4 to go into. I would have to pick a mark style and invent a pen whose thickness happens to give the right offset, which ties a layout decision to drawing details and would break as soon as the arrow sizing is tuned.

I prefer a separate pair of entry points, one per end, over another parameter on the Adjusted methods. A distance added there would raise the question of how it combines with the mark style: whether it replaces the arrow offset, adds to it, or applies only when there is no mark. A separate operation has one meaning. It also leaves the arrow path alone: GeometryHelper feeds AdjustedStartPoints straight into SetStartPoints and AdjustedEndPoints straight into SetEndPoints, and those calls keep their signatures and their results.

The result should be the same kind of three-point tuple, running from the moved end inward, so that the existing setters can write it back. That makes the two operations composable: a caller can apply the arrow adjustment first, write it, and then inset the shortened figure further. It also means the order of use matters when a figure has a single curve. Both ends share its control points, so the start has to be written before the end is computed, which is the nested pattern the arrow code already follows.

Inside the handlers I want one operation with a backward flag, not two near copies. FindIntersection already uses that flag to choose which end it works from, so the Bezier handler can pass it through. The public pair then only chooses the last or the first segment and shares one lookup. A missing segment or one without a handler gives three default points, matching the fallback that sits just above the new methods.

For a line the arithmetic is direct: take the vector from the moved end to the other end and travel distance units along it. On the (0,0) to (10,0) line with a distance of 4, the end comes out at (6,0) and the start at (4,0), each repeated three times in the tuple. I do not route this through the OffsetPoint helper, because that one takes a mark style and a thickness and would bring the original coupling back.

For a curve I reuse FindIntersection with the distance as the radius. That makes the gap a straight-line measure from the end and not a length along the curve, which is what a visible gap next to a shape needs, and it deserves a sentence in the comment. A straight, evenly spaced cubic with x values 0, 10, 20 and 30 makes a handy check: an inset of 6 at the end should give (24,0), (16,0), (8,0), and at the start (6,0), (14,0), (22,0). The search is probably iterative, so a test should compare these with a small tolerance.

Short segments need a rule. If the distance is less than the straight line between the two ends of the curve, the curve must cross that radius somewhere, so the search has something to find. If it is not, a crossing may not exist, and I would be relying on whatever the search returns in that case. I therefore leave the segment as it is when the distance is equal to or greater than that straight line, and apply the same limit to lines so both types behave alike. A curve that returns to its own start is never inset under this rule, an acceptable limit for a small option.

Zero and negative distances fall under the same condition and also leave things alone, as does NaN, since the comparison fails. Unchanged has to mean the segment's current points in tuple order, not three copies of one point, because writing the tuple back onto a curve must not flatten it. With the cubic above and a distance of 0, the end tuple is (30,0), (20,0), (10,0).

Tests should pin both ends for both segment types, the equal-length boundary where the 10-unit line with a distance of 10 keeps its end at (10,0), and a write-back with distance 0 that leaves a curve's points untouched. One more case is worth having: a figure of two segments, where the end inset has to measure from where the last segment begins and not from the start of the figure.

@@ -1,6 +1,7 @@
 /*
  * Reads and rewrites the end points and neighbouring control points of the first and last segments
- * of a WPF PathFigure, and can compute ends moved inward along the path when markStyle is 1 or 2.
+ * of a WPF PathFigure, and can compute ends moved inward along the path when markStyle is 1 or 2,
+ * or by a plain distance through the Inset methods, which build the same kind of tuple.
  * Each public method picks the first or last segment, looks up a handler by the segment's exact
  * runtime type in a static table, and delegates to it. Only LineSegment and BezierSegment have
  * handlers. A figure with no segments, or a segment of another type, yields a default Point, a
@@ -64,6 +65,34 @@
         }
 
         /// <summary>
+        /// Moves the figure's end inward by distance, whatever the mark style or pen. The tuple is
+        /// ordered for SetEndPoints. The current points are returned when distance is not positive
+        /// or not shorter than the straight line between the last segment's ends.
+        /// </summary>
+        public static Tuple<Point, Point, Point> InsetEndPoints(PathFigure figure, double distance)
+        {
+            return InsetPoints(figure, figure.Segments.LastOrDefault(), distance, true);
+        }
+
+        /// <summary>
+        /// Counterpart of InsetEndPoints for the first segment, ordered for SetStartPoints.
+        /// </summary>
+        public static Tuple<Point, Point, Point> InsetStartPoints(PathFigure figure, double distance)
+        {
+            return InsetPoints(figure, figure.Segments.FirstOrDefault(), distance, false);
+        }
+
+        static Tuple<Point, Point, Point> InsetPoints(PathFigure figure, PathSegment segment, double distance, bool backward)
+        {
+            IPathSegment pathSegment = null;
+            if (segment != null && segments.TryGetValue(segment.GetType(), out pathSegment))
+            {
+                return pathSegment.InsetPoints(figure, segment, distance, backward);
+            }
+            return new Tuple<Point, Point, Point>(new Point(), new Point(), new Point());
+        }
+
+        /// <summary>
         /// For a null path this returns new Rect(), a zero-size rectangle at the origin, which is
         /// not the same as Rect.Empty.
         /// </summary>
@@ -225,6 +254,7 @@
             Tuple<Point, Point, Point> AdjustedEndPoints(PathFigure figure, PathSegment segment, int markStyle, Pen strokePen);
             Tuple<Point, Point, Point> AdjustedStartPoints(PathFigure figure, PathSegment segment, int markStyle, Pen strokePen);
             Point EndPoint(PathFigure figure, PathSegment segment);
+            Tuple<Point, Point, Point> InsetPoints(PathFigure figure, PathSegment segment, double distance, bool backward);
             Point NextToEndPoint(PathFigure figure, PathSegment segment);
             Point NextToStartPoint(PathFigure figure, PathSegment segment);
             IList<Point> Points(PathSegment segment);
@@ -295,6 +325,20 @@
             }
 
             /// <summary>
+            /// Slides the chosen end along the line toward the other end.
+            /// </summary>
+            public Tuple<Point, Point, Point> InsetPoints(PathFigure figure, PathSegment segment, double distance, bool backward)
+            {
+                var point = backward ? EndPoint(figure, segment) : figure.StartPoint;
+                var direction = (backward ? LastSegmentStartPoint(figure) : EndPoint(figure, segment)) - point;
+                if (distance > 0 && distance < direction.Length)
+                {
+                    point += direction * (distance / direction.Length);
+                }
+                return new Tuple<Point, Point, Point>(point, point, point);
+            }
+
+            /// <summary>
             /// For a line, the point next to its end is its own start.
             /// </summary>
             public Point NextToEndPoint(PathFigure figure, PathSegment segment)
@@ -391,6 +435,23 @@
                 var bezierSegment = segment as BezierSegment;
                 var radius = Radius(strokePen.Thickness, markStyle, strokePen.StartLineCap);
                 return FindIntersection(startPoint, bezierSegment, radius);
+            }
+
+            /// <summary>
+            /// The distance is measured straight from the chosen end, not along the curve. Below
+            /// the straight distance between the two ends, the curve is sure to cross that radius.
+            /// </summary>
+            public Tuple<Point, Point, Point> InsetPoints(PathFigure figure, PathSegment segment, double distance, bool backward)
+            {
+                var bezierSegment = segment as BezierSegment;
+                var startPoint = backward ? LastSegmentStartPoint(figure) : figure.StartPoint;
+                if (distance > 0 && distance < (bezierSegment.Point3 - startPoint).Length)
+                {
+                    return FindIntersection(startPoint, bezierSegment, distance, backward);
+                }
+                return backward
+                    ? new Tuple<Point, Point, Point>(bezierSegment.Point3, bezierSegment.Point2, bezierSegment.Point1)
+                    : new Tuple<Point, Point, Point>(startPoint, bezierSegment.Point1, bezierSegment.Point2);
             }
 
             public Point EndPoint(PathFigure figure, PathSegment segment)
